The spacing between bars within one category can only be automatic or a percentage of the bar height. If the clustered gap is given as an absolute length, layout fails with an "Illegal argument state" exception, although the bar size itself already accepts an absolute length. Please support an absolute gap, so the distance between neighbouring bars stays the same whatever the cell height or number of bars. Automatically sized bars should shrink to make room, never to a negative height, and the cluster should stay centred in its cell. Automatic and percentage gaps must lay out as today.

GetGap turns the clustered gap into a single number, a fraction of the bar height: 0.1 for the automatic state and Length / 100 for the relative one. Every other state ends in an ArgumentException. GetBarHeight, right above it, takes an absolute length for the bar as it stands, so a chart author can fix the thickness of a bar but not the distance between two bars. That is an odd hole, because a fixed distance is what one wants when several charts with different cell heights sit next to each other.

The missing switch arm is only the symptom. The fraction travels through CalculatePointsForCategory, GetBarHeight and CalculateAutomaticWidth, and each of them assumes a gap grows with the bar. An absolute length has no fraction until the bar height is known, and with automatic sizing the bar height depends on the gap. Returning gap.Length from GetGap would therefore be wrong: a gap of 4 would be read as four times the bar height.

I could convert the length to a fraction per category by working out the bar height first and dividing. That solves the same equation twice and divides by zero once the gaps use up the cell. Instead I let the resolved gap carry two parts, a relative share and an absolute length, of which GetGap fills exactly one. A gap is then always barHeight times the relative part plus the absolute part, and one formula covers all states without branching further down. A named tuple is enough for this, since the value never leaves the private helpers.

The automatic height becomes the cell height minus the fixed gaps, divided by the same denominator as before. Take a cell height of 100, four automatic bars and an absolute gap of 4. Today GetGap throws. With the two-part gap, 100 - 12 leaves 88, so each bar is 22 high, and four bars plus three gaps fill the 100 exactly. The same cell with a relative gap of 10 gives 100 / 4.3, about 23.26, both before and after, because the absolute part is zero.

Centring has to know about the fixed part too. The first bar's top is moved up from the middle of the cell by half the stack height, and that height now includes the absolute gap times the number of gaps. With a bar size fixed at 10 and a gap of 4, the stack is 52, so the first bar starts 26 above the middle. I keep the existing product for the relative part rather than rewriting it as bars plus gaps, so automatic and percentage layouts do not even pick up different rounding.

The awkward case is a gap too large for the cell. With the same cell and a gap of 40, three gaps need 120, and the plain subtraction would give bars of height -5. I floor the remaining space at zero, so the bars collapse instead of turning into inverted rectangles. The gaps keep the length that was asked for, which means the collapsed stack reaches 10 past the cell at each end. Quietly shrinking the gap would contradict what an absolute length means. The floor should not affect existing layouts, since a cell that passes IsValid probably never has a negative safe height.

A single bar has no gaps, so an absolute gap changes nothing there and the bar takes the full height. A relative bar size remains a percentage of the automatic height, which is now the height left after the fixed gaps. States other than automatic, relative and absolute still throw the same ArgumentException, and the gap is still resolved once ahead of the category loop, so that failure comes at the same moment.

Tests should pin the 22-high bars with tops 26 apart, the centred stack for a fixed bar size, zero height for the oversized gap, and unchanged rectangles for automatic and percentage gaps. Whether the code that reads chart definitions already lets an absolute gap through still has to be checked, as does the counterpart for upright columns, which probably resolves its gap separately.

@@ -107,26 +107,29 @@
                 }
             }
 
-            // The gap fraction is resolved once and shared by every category.
-            var gapPercentage = GetGap(gap);
+            // The gap is resolved once and shared by every category.
+            var clusterGap = GetGap(gap);
             foreach (var category in cellGuides)
             {
                 var cellGuide = category.Value;
                 if (!cellGuide.IsValid) continue;
 
-                (output, clippingTracker) = CalculatePointsForCategory(space, category.Key, output, cellGuide, gapPercentage, clippingTracker);
+                (output, clippingTracker) = CalculatePointsForCategory(space, category.Key, output, cellGuide, clusterGap, clippingTracker);
             }
 
             return (output, clippingTracker);
         }
         /// <summary>
-        /// Fits count bars and count-1 gaps, each gap being gapPercentage of a bar, into the
-        /// available width. For example, 100 with 4 bars and a 0.1 gap gives 100 / (4 + 0.3) ≈
-        /// 23.26. With a single bar the gap term is zero, so the bar takes the full width.
-        /// </summary>
-        static double CalculateAutomaticWidth(double availableWidth, Int32 count, Double gapPercentage)
-        {
-            return availableWidth / (count + (gapPercentage * (count - 1)));
+        /// Fits count bars and count-1 gaps into the available width, each gap being the relative
+        /// part of a bar plus the absolute part. For example, 100 with 4 bars and a relative gap
+        /// of 0.1 gives 100 / (4 + 0.3) ≈ 23.26, and an absolute gap of 4 gives (100 - 12) / 4 =
+        /// 22. With a single bar the gap terms are zero, so the bar takes the full width. Absolute
+        /// gaps that need more than the available width leave bars of zero width.
+        /// </summary>
+        static double CalculateAutomaticWidth(double availableWidth, Int32 count, (Double Relative, Double Absolute) gap)
+        {
+            var widthForBars = Math.Max(availableWidth - (gap.Absolute * (count - 1)), 0);
+            return widthForBars / (count + (gap.Relative * (count - 1)));
         }
         /// <summary>
         /// The bar spans from the origin X to the value's position, whichever side is smaller
@@ -191,7 +194,7 @@
             Category                       category,
             ValuePointContainerClustered<BarPoint> container,
             VerticalCellGuides             cellGuides,
-            Double                         gapPercentage,
+            (Double Relative, Double Absolute) clusterGap,
             ClippingTracker                clippingTracker
         )
         {
@@ -204,14 +207,15 @@
             var pointCount = category.DataPoints.Length;
 
             // calculating dimensions of every bar
-            var barHeight = GetBarHeight(userSize, cellGuides.HeightSafe, pointCount, gapPercentage);
+            var barHeight = GetBarHeight(userSize, cellGuides.HeightSafe, pointCount, clusterGap);
             // Top starts at the vertical middle of the cell.
             var halfWidth = cellGuides.HeightSafe / 2.0;
             var top       = cellGuides.TopSafe + halfWidth;
 
-            // moving the top location so the first bar is centered
-            top -= barHeight * (pointCount + gapPercentage * (pointCount - 1)) / 2.0;
-            var gap = barHeight * gapPercentage;
+            // moving the top location so the whole stack of bars and gaps is centered
+            var absoluteGaps = clusterGap.Absolute * (pointCount - 1);
+            top -= (barHeight * (pointCount + clusterGap.Relative * (pointCount - 1)) + absoluteGaps) / 2.0;
+            var gap = barHeight * clusterGap.Relative + clusterGap.Absolute;
             void updateTop() => top += barHeight + gap;
 
             // getting the category key
@@ -326,26 +330,28 @@
         /// unchanged. Relative treats the length as a percentage of the automatic height, so 50
         /// with an automatic 23.26 gives 11.63. Any other state throws.
         /// </summary>
-        static Double GetBarHeight(ModableLength userSize, Double availableWidth, Int32 count, Double gapPercentage)
+        static Double GetBarHeight(ModableLength userSize, Double availableWidth, Int32 count, (Double Relative, Double Absolute) gap)
         {
             return userSize.State switch
             {
-                ModableLengthState.Automatic    => CalculateAutomaticWidth(availableWidth, count, gapPercentage),
-                ModableLengthState.FitToSize    => CalculateAutomaticWidth(availableWidth, count, gapPercentage),
-                ModableLengthState.FitToContent => CalculateAutomaticWidth(availableWidth, count, gapPercentage),
+                ModableLengthState.Automatic    => CalculateAutomaticWidth(availableWidth, count, gap),
+                ModableLengthState.FitToSize    => CalculateAutomaticWidth(availableWidth, count, gap),
+                ModableLengthState.FitToContent => CalculateAutomaticWidth(availableWidth, count, gap),
                 ModableLengthState.Absolute     => userSize.Length,
-                ModableLengthState.Relative     => userSize.Length * CalculateAutomaticWidth(availableWidth, count, gapPercentage) / 100.0,
+                ModableLengthState.Relative     => userSize.Length * CalculateAutomaticWidth(availableWidth, count, gap) / 100.0,
                 _ => throw new ArgumentException("ModableLengthState invalid", nameof(ModableLength.State)),
             };
         }
         /// <summary>
-        /// Returns the gap as a fraction of bar height: 0.1 when automatic, and a relative length
-        /// of 25 becomes 0.25. All other states throw.
-        /// </summary>
-        static Double GetGap(ModableLength gap) => gap.State switch
-        {
-            ModableLengthState.Automatic => 0.1,
-            ModableLengthState.Relative  => gap.Length / 100,
+        /// Splits the gap into a fraction of bar height and a fixed length, only one of which is
+        /// set. The fraction is 0.1 when automatic, and a relative length of 25 becomes 0.25. An
+        /// absolute length is used unchanged. All other states throw.
+        /// </summary>
+        static (Double Relative, Double Absolute) GetGap(ModableLength gap) => gap.State switch
+        {
+            ModableLengthState.Automatic => (0.1, 0.0),
+            ModableLengthState.Relative  => (gap.Length / 100, 0.0),
+            ModableLengthState.Absolute  => (0.0, gap.Length),
             _                            => throw new ArgumentException("Illegal argument state", nameof(gap)),
         };
         /// <summary>
